The flight plan import understands only OFP XML, .FLT and .PLN content. An X-Plane .fms file, a common plain-text export, makes ParseFile return null, so the user cannot import the route at all. Such files should be accepted. Departure, destination and alternate airports and the en-route waypoints should be filled in the same way as for a .PLN file. Each waypoint should keep the altitude stored in the file. A file that declares more route entries than it actually lists should still import the entries present, and should not fail.

ParseFile chooses a parser by plain substring tests. "<OFP>" goes to the OFP parser, "ATC_RequestedFlightPlan.0" to the .FLT parser and "FlightPlan.FlightPlan" to the .PLN parser. Anything else returns null, and callers must check for it before reading airports or NavLogs. An X-Plane .fms file contains none of these markers, so today it simply returns null. Nothing in the current lines could read one anyway: ParseLLA and ParseDMS expect degree/minute notation with a hemisphere letter, while an .fms file stores signed decimal degrees.

The version 1100 .fms layout is line based. A few header lines (I, the version, CYCLE, ADEP, ADES, runway and procedure lines) are followed by a NUMENR line carrying the number of route entries. The entries come next, one per line. Each entry has six whitespace-separated fields: waypoint type, identifier, "via" (ADEP for the departure airport entry, ADES for the destination entry, DRCT or an airway name otherwise), altitude in feet, latitude and longitude. NUMENR is the natural detection marker, because the other formats never contain it. I add the new test as the last branch in ParseFile. That way existing content that happens to contain several markers keeps going to the same parser as before. The null return for unmatched content stays untouched.

I give the new parser its own region, laid out like ParseFLT. CRLF is folded to LF, the text is split on '\n', and each line is trimmed so trailing spaces from different writers do not matter. I locate the NUMENR line with FindIndex on StartsWith, read the declared count, and then collect non-blank lines until that many entries are gathered or the lines run out.

This loop deliberately avoids the weakness in ParseFLT's while loop. That loop indexes lines[cursor] until it meets a blank line, so it throws when the section is the last thing in the file with no trailing newline. Bounding by both lines.Count and the declared count means a truncated file yields the entries it has, instead of an ArgumentOutOfRangeException.

Blank lines between entries are skipped rather than ending the scan, because the declared count already tells me where the list ends. Tokens are split on spaces and tabs with RemoveEmptyEntries, since .fms writers pad columns with varying whitespace.

Numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. The .fms values always use a '.' decimal point. Parsing them under a comma-decimal system locale would misread them, much as ParseFLT already guards its altitude with InvariantCulture. I keep this in a small ParseInvariant helper. I do not retrofit it into ParseLLA or ParseDMS, because that would change results for the existing formats, and that is not what this task asks for.

A line with fewer than six tokens gets an explicit FormatException that carries the offending line. The other parsers let such errors surface as whatever the indexing throws. Since ParseFile passes parser exceptions straight to the caller, an exception still reaches the caller either way; this one just says what was wrong. An unparsable number throws FormatException from double.Parse, and an unparsable NUMENR count does the same from int.Parse. A NUMENR line with no count gets the same explicit FormatException as a short entry.

For airports I follow the pattern the other parsers use: nearest cached airport by position, with true as the third argument as ParsePLN and the OFP parser pass. The header of an .fms file does name ADEP and ADES by ICAO. However, the only lookups the parsers use on LocalAirportsCache are NearestAirport and GetAlternateAirport, so resolving by the coordinates of the ADEP and ADES entries is consistent with the rest of the file.

If no entry is routed via ADEP, the first entry stands in for the departure. If no entry is routed via ADES, the last entry stands in for the destination. The alternate comes from GetAlternateAirport with the destination just resolved, as for .PLN and .FLT. That assignment therefore has to stay after the destination line. Fuel stays at 0 because an .fms file carries none. VMAircraftPrepare2 only applies FuelGallons when it is above zero, so that is harmless.

For NavLogs I treat the ADEP and ADES entries the way ParsePLN treats its first and last ATCWaypoint. They are the airports themselves and are excluded. I compare by reference against the chosen departure and destination entries, so the fallback cases behave the same way. A plan with a single entry uses it as both airports and gets an empty NavLogs list.

Unlike ParsePLN, every remaining entry keeps its altitude from the file. Identifier and Name both receive the entry's identifier, matching PLN, which is what MapModel reads for Identifier and VMAircraftPrepare2 reads for Name. The entries are appended with AddRange to the list the ImportedFlightPlan constructor creates, as ParseFLT does.

When NUMENR declares zero entries, or no entry lines follow it, there is nothing to position airports from. In that case the parser returns a plan with null airports and an empty list, the same shape ParseFLT returns when its section header is missing. That avoids the InvalidOperationException ParseFLT would hit from First on an empty list.

Take an example with these entries after NUMENR 3: "1 LSZH ADEP 1416.000000 47.458056 8.548056", "11 ABCDE DRCT 24000.000000 47.100000 8.200000" and "1 LSGG ADES 1411.000000 46.238064 6.108950". Today ParseFile returns null for this content. With the new lines it resolves the departure near 47.458056, 8.548056 and the destination near 46.238064, 6.108950, and takes the alternate from GetAlternateAirport. NavLogs is then a single entry: ABCDE at latitude 47.1, longitude 8.2 and altitude 24000. If the same file said NUMENR 5, the loop would stop at the end of the text with the same three entries and the same result.

Several comments become false and need mending. The file header says there are three parsers and that degrees come from XML numbers or ParseLLA/ParseDMS, and it lists only .PLN and .FLT as using GetAlternateAirport. The ParseFile summary lists the detection order. The ImportedFlightPlan summary says NavLogs starts empty so ParseFLT can append. The NavLog summary attributes the signed degrees only to ParseLLA and ParseDMS.

Tests should pin down several things: the example above resolving its airports and yielding a single NavLog with its altitude, a short file that over-declares NUMENR, the ADEP/ADES fallback, content holding both "FlightPlan.FlightPlan" and "NUMENR" still going to the .PLN parser, and unmatched content still returning null.

@@ -1,13 +1,14 @@
 /*
  * Turns the text of a flight plan file into an ImportedFlightPlan holding departure, destination
  * and alternate airports, an optional fuel quantity in gallons and a list of NavLog route points.
- * ParseFile picks one of three private parsers by looking for a marker string in the content: an
+ * ParseFile picks one of four private parsers by looking for a marker string in the content: an
  * OFP XML document read through XmlSerializer into the OFP classes, a .FLT-style text file read
- * line by line, or a .PLN XML document read into SimBaseDocument. Each parser produces signed
- * decimal degrees, either straight from XML numbers or through ParseLLA and ParseDMS, and resolves
- * airports with LocalAirportsCache.Instance by nearest position. For .PLN and .FLT input the
- * alternate comes from GetAlternateAirport with the destination and aircraft, so the destination
- * must be resolved first.
+ * line by line, a .PLN XML document read into SimBaseDocument, or an X-Plane .fms text file read
+ * from its NUMENR route entries. Each parser produces signed decimal degrees, either straight
+ * from XML or .fms numbers or through ParseLLA and ParseDMS, and resolves airports with
+ * LocalAirportsCache.Instance by nearest position. For .PLN, .FLT and .fms input the alternate
+ * comes from GetAlternateAirport with the destination and aircraft, so the destination must be
+ * resolved first.
  */
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Format detection is a plain substring test run in this order, so content holding more
         /// than one marker goes to the first match, e.g. a text containing both "&lt;OFP&gt;" and
-        /// "FlightPlan.FlightPlan" is parsed as an OFP. A null content throws
+        /// "FlightPlan.FlightPlan" is parsed as an OFP; the .fms marker "NUMENR" is tested last,
+        /// after the .PLN marker. A null content throws
         /// NullReferenceException from Contains, and exceptions raised inside the chosen parser
         /// (malformed XML, unparsable numbers, missing elements) are not caught here and reach the
         /// caller.
@@ -51,6 +53,10 @@
             else if (content.Contains("FlightPlan.FlightPlan"))
             {
                 return ParsePLN(content, aircraft);
+            }
+            else if (content.Contains("NUMENR"))
+            {
+                return ParseFMS(content, aircraft);
             }
 
             // Null, not an empty plan, signals that no marker matched; callers must check for it
@@ -230,6 +236,141 @@
 
         #endregion
 
+        #region .FMS
+
+        /// <summary>
+        /// Reads an X-Plane .fms text file in the version 1100 layout: finds the NUMENR line, reads
+        /// as many route entries as it declares from the non-blank lines that follow, and turns them
+        /// into NavLogs. The entry routed via ADEP locates the departure airport and the entry
+        /// routed via ADES the destination; when either is missing, the first or last entry stands
+        /// in for it. Like ParsePLN, those two airport entries are left out of NavLogs, while every
+        /// other entry keeps the altitude written in the file.
+        /// </summary>
+        private static ImportedFlightPlan ParseFMS(string content, Aircraft aircraft)
+        {
+            var retVal = new ImportedFlightPlan();
+
+            // Same CRLF folding as ParseFLT; every line is also trimmed because .fms writers
+            // differ in leading and trailing spaces.
+            var lines = content.Replace("\r\n", "\n").Split('\n').Select(l => l.Trim()).ToList();
+
+            var countIndex = lines.FindIndex(l => l.StartsWith("NUMENR"));
+            if (countIndex < 0)
+            {
+                return retVal;
+            }
+
+            var countTokens = SplitFMSTokens(lines[countIndex]);
+            if (countTokens.Length < 2)
+            {
+                throw new FormatException("Invalid .fms entry count: " + lines[countIndex]);
+            }
+            var declaredCount = int.Parse(countTokens[1], CultureInfo.InvariantCulture);
+
+            var entries = new List<FmsEntry>();
+
+            // Entries are read until the declared count is reached or the text ends, so a file
+            // that declares more entries than it holds yields the ones present instead of failing.
+            // Blank lines between entries are skipped, not taken as the end of the list.
+            for (var cursor = countIndex + 1; cursor < lines.Count && entries.Count < declaredCount; cursor++)
+            {
+                if (String.IsNullOrWhiteSpace(lines[cursor]))
+                {
+                    continue;
+                }
+
+                entries.Add(ParseFMSEntry(lines[cursor]));
+            }
+
+            // With no entries there is no position to locate airports from; the plan keeps null
+            // airports and an empty NavLogs list, as ParseFLT does when its section is missing.
+            if (entries.Count == 0)
+            {
+                return retVal;
+            }
+
+            var departure = entries.FirstOrDefault(e => e.Via == "ADEP") ?? entries.First();
+            var destination = entries.LastOrDefault(e => e.Via == "ADES") ?? entries.Last();
+
+            retVal.DepartureAirport = LocalAirportsCache.Instance.NearestAirport(departure.Latitude, departure.Longitude, true);
+            retVal.DestinationAirport = LocalAirportsCache.Instance.NearestAirport(destination.Latitude, destination.Longitude, true);
+            // Depends on DestinationAirport set just above, so the two lines must keep this
+            // order.
+            retVal.AlternateAirport = LocalAirportsCache.Instance.GetAlternateAirport(retVal.DestinationAirport, aircraft);
+
+            // The airport entries are compared by reference, so a single-entry plan that uses the
+            // same entry as departure and destination ends up with no NavLogs.
+            retVal.NavLogs.AddRange(entries
+                .Where(e => !ReferenceEquals(e, departure) && !ReferenceEquals(e, destination))
+                .Select(e => new NavLog()
+                {
+                    Identifier = e.Ident,
+                    Name = e.Ident,
+                    Latitude = e.Latitude,
+                    Longitude = e.Longitude,
+                    AltitudeFt = e.AltitudeFt
+                }));
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Parses one route entry: type, identifier, via, altitude in feet, then latitude and
+        /// longitude in signed decimal degrees, separated by any run of spaces or tabs. E.g.
+        /// "11 ABCDE DRCT 24000.000000 47.100000 8.200000" gives ABCDE at 47.1, 8.2 and 24000 ft.
+        /// A line with fewer than six fields throws FormatException.
+        /// </summary>
+        private static FmsEntry ParseFMSEntry(string line)
+        {
+            var tokens = SplitFMSTokens(line);
+            if (tokens.Length < 6)
+            {
+                throw new FormatException("Invalid .fms route entry: " + line);
+            }
+
+            return new FmsEntry()
+            {
+                Ident = tokens[1],
+                Via = tokens[2],
+                AltitudeFt = ParseInvariant(tokens[3]),
+                Latitude = ParseInvariant(tokens[4]),
+                Longitude = ParseInvariant(tokens[5])
+            };
+        }
+
+        private static string[] SplitFMSTokens(string line)
+        {
+            return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// .fms numbers always use a '.' decimal point, so they are read with InvariantCulture to
+        /// parse the same under any system locale.
+        /// </summary>
+        private static double ParseInvariant(string value)
+        {
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One parsed .fms route entry; Via keeps the third field so the ADEP and ADES entries can
+        /// be told apart from the en-route ones.
+        /// </summary>
+        private class FmsEntry
+        {
+            public string Ident { get; set; }
+
+            public string Via { get; set; }
+
+            public double AltitudeFt { get; set; }
+
+            public double Latitude { get; set; }
+
+            public double Longitude { get; set; }
+        }
+
+        #endregion
+
         #region Simbrief
 
         /// <summary>
@@ -373,7 +514,7 @@
     /// <summary>
     /// Result object returned by every parser. Airports stay null on paths that never assign them,
     /// FuelGallons stays 0 unless the OFP parser sets it, and NavLogs starts as an empty list so
-    /// ParseFLT can append to it.
+    /// ParseFLT and ParseFMS can append to it.
     /// </summary>
     public class ImportedFlightPlan
     {
@@ -392,8 +533,9 @@
 
     /// <summary>
     /// One route point. Latitude and Longitude are decimal degrees, negative for south and west as
-    /// ParseLLA and ParseDMS produce them; ParsePLN always sets AltitudeFt to 0 and puts the same
-    /// id in Identifier and Name.
+    /// ParseLLA and ParseDMS produce them and as .fms files store them; ParsePLN always sets
+    /// AltitudeFt to 0 and puts the same id in Identifier and Name, and ParseFMS also puts the same
+    /// identifier in both.
     /// </summary>
     public class NavLog
     {
